The intensity test data exposes measured intensities in one group and their limits in another, and the two are related only by how their names end. Anything that wants to show or judge the minimum, average and maximum has to match result to limit by hand, three times over, and a crossed pair still compiles. Callers should be able to get each measured intensity together with the limit that belongs to it, singly or as a sequence in minimum, average, maximum order. Existing groups and their entries must keep working as they do now.

The class is a typed front for one XML-backed store. The constructor takes the store and hands it to a limits group, a result values group, a signals group and a steps group. According to the comment at the top, each property looks up its entry by a key equal to its own name, on every read. That is fine for fetching a single entry, but it says nothing about how entries in different groups belong together.

Entries do belong together here. The summary on the limits group says that the limit keys form a Min, Avg and Max triple that matches the three intensity results by suffix only, and that no code compares a result with its limit. So the relation exists as a sentence in a comment and nowhere in the types. A caller must know that IntensityMax goes with IntensityTestMaxLimit, and the prefixes differ, so even the names do not line up exactly.

The cost is a quiet kind of mistake. All three results share the type DataResultValue, and all three limits presumably share DataLimit. If a report puts IntensityMin beside IntensityTestAvgLimit, the compiler accepts it and the output looks plausible. This class is the one place that knows both sets of names, so it is the right place to state the pairing once.

I add a fifth group, Levels, with Min, Avg and Max. Each returns a small object carrying a Name, a ResultValue and a Limit. There is also an All property that yields the three in that order, so that a table or a check can loop over them instead of repeating the same code for each suffix.

The tempting next step is to go further and offer a passed or failed verdict. I leave that out. It would need to know how a limit expresses its bounds and how a result value exposes its number, and that belongs to the data types, not to this wrapper. Guessing at it here could also disagree with whatever already judges the test. The sentence saying that nothing here compares a result with its limit therefore stays true, and I keep it while pointing readers to the pairing.

Levels could follow the other groups and take the raw store, but then it would have to spell the six keys a second time, and the two copies could drift apart. Instead it takes the ResultValues and Limits groups and reads through their properties. That makes construction order matter: it has to be built after both of them, which a comment in the constructor records. The existing comment about four constructors receiving this.data remains correct, because the new one does not receive it.

Take a store that holds one result under IntensityMax and one limit under IntensityTestMaxLimit. Today a caller reads ResultValues.IntensityMax and Limits.IntensityTestMaxLimit separately and keeps track of the match itself. With the new group, Levels.Max gives an object whose Name is "Max", whose ResultValue is that same result and whose Limit is that same limit. With all six entries present, looping over All gives names "Min", "Avg" and "Max", each with its own two entries, where today the caller writes out three pairs.

Freshness deserves care, since the existing properties look up on every read. Min, Avg and Max each create a new pair when read, so reading Levels.Max again after the store has changed picks up the current entries. A pair already in hand keeps the two entries it was given, which suits a row in a report but should be written down. All is an iterator, so each pair is looked up only when the loop reaches it, and a second loop looks everything up again.

Missing entries follow the store. This class does not decide whether an absent key throws or returns something, and I do not want the new group to decide it either. If the lookup throws, reading that level throws, and a loop over All has by then already delivered the earlier levels. If it returns null, the pair holds null for that half. One consequence is that a level cannot be read for its limit alone when the lookup of the result throws; the separate Limits group still serves that need.

ActLamp and Reply sit in the same result group but have no counterpart in the Min, Avg and Max triple of limits. They stay out of Levels, and I note that beside ActLamp so nobody takes the omission for an oversight. The comment at the top also needs an addition, because its claim that every property uses a key equal to its own name does not hold for the new group. The group fields are public and assignable, so replacing Limits on an instance later would not reach Levels; I accept that, as nothing suggests that anyone does so.

A test should fill a store with six distinguishable entries and check that each level holds exactly its own result and its own limit, since a crossed suffix is the error this is meant to prevent. It should also pin the names and order from All, and check that replacing an entry in the store shows up on the next read of a level while a pair obtained earlier is unchanged. The constructor is internal, so such a test probably needs access to internals, which still has to be checked.

@@ -2,7 +2,9 @@
  * Gives typed, read-only access to another intensity test's XML-backed data, split into limits,
  * result values, signals and steps. The internal constructor receives one TestXmlData and shares
  * it with every group. Each property looks up its entry by a key equal to its own name, on every
- * read. Unlike the G4212A class, there is no test-value group.
+ * read. The levels group is the exception: it has no keys of its own and pairs each intensity
+ * result with its limit by reading through those two groups. Unlike the G4212A class, there is
+ * no test-value group.
  */
 namespace Agilent.LabDeviceToolkit.Tests.LC.Detector
 {
@@ -14,6 +16,7 @@
 		public Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284AResultValues ResultValues;
 		public Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284ASignals Signals;
 		public Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284ASteps Steps;
+		public Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284ALevels Levels;
 
 		internal IntensityTestG4284AData(Agilent.LabDeviceToolkit.LC.Data.TestXmlData data)
 		{
@@ -24,12 +27,14 @@
 			this.ResultValues = new global::Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284AResultValues(this.data);
 			this.Signals = new global::Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284ASignals(this.data);
 			this.Steps = new global::Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284ASteps(this.data);
+			// Must come after ResultValues and Limits, because it reads through those two groups.
+			this.Levels = new global::Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284ALevels(this.ResultValues, this.Limits);
 		}
 		
 		/// <summary>
 		/// The limit keys form a Min, Avg and Max triple that matches the IntensityMin,
-		/// IntensityAvg and IntensityMax result keys by suffix only. No code here compares a result
-		/// with its limit.
+		/// IntensityAvg and IntensityMax result keys by suffix only. IntensityTestG4284ALevels
+		/// pairs them up, but no code here compares a result with its limit.
 		/// </summary>
 		public class IntensityTestG4284ALimits
 		{
@@ -67,6 +72,9 @@
 			
 			public Agilent.LabDeviceToolkit.LC.Data.DataResultValue IntensityMax { get { return this.data.ResultValues["IntensityMax"]; } }
 			
+			/// <summary>
+			/// ActLamp and Reply have no matching limit, so IntensityTestG4284ALevels leaves them out.
+			/// </summary>
 			public Agilent.LabDeviceToolkit.LC.Data.DataResultValue ActLamp { get { return this.data.ResultValues["ActLamp"]; } }
 			
 			public Agilent.LabDeviceToolkit.LC.Data.DataResultValue Reply { get { return this.data.ResultValues["Reply"]; } }
@@ -90,6 +98,67 @@
 		}
 		
 		/// <summary>
+		/// Pairs each measured intensity with the limit that belongs to it. Every read looks up
+		/// both entries again through the two groups.
+		/// </summary>
+		public class IntensityTestG4284ALevels
+		{
+			readonly Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284AResultValues resultValues;
+			readonly Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284ALimits limits;
+			
+			internal IntensityTestG4284ALevels(Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284AResultValues resultValues, Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284ALimits limits)
+			{
+				this.resultValues = resultValues;
+				this.limits = limits;
+			}
+			
+			public Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284ALevel Min { get { return new IntensityTestG4284ALevel("Min", this.resultValues.IntensityMin, this.limits.IntensityTestMinLimit); } }
+			
+			public Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284ALevel Avg { get { return new IntensityTestG4284ALevel("Avg", this.resultValues.IntensityAvg, this.limits.IntensityTestAvgLimit); } }
+			
+			public Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284ALevel Max { get { return new IntensityTestG4284ALevel("Max", this.resultValues.IntensityMax, this.limits.IntensityTestMaxLimit); } }
+			
+			/// <summary>
+			/// Min, Avg and Max in that order. Each is looked up only when the loop reaches it.
+			/// </summary>
+			public global::System.Collections.Generic.IEnumerable<Agilent.LabDeviceToolkit.Tests.LC.Detector.IntensityTestG4284AData.IntensityTestG4284ALevel> All
+			{
+				get
+				{
+					yield return this.Min;
+					yield return this.Avg;
+					yield return this.Max;
+				}
+			}
+			
+		}
+		
+		/// <summary>
+		/// One intensity result and its limit. Keeps the entries it was created with, so read the
+		/// level again to see later changes to the store.
+		/// </summary>
+		public class IntensityTestG4284ALevel
+		{
+			readonly string name;
+			readonly Agilent.LabDeviceToolkit.LC.Data.DataResultValue resultValue;
+			readonly Agilent.LabDeviceToolkit.LC.Data.DataLimit limit;
+			
+			internal IntensityTestG4284ALevel(string name, Agilent.LabDeviceToolkit.LC.Data.DataResultValue resultValue, Agilent.LabDeviceToolkit.LC.Data.DataLimit limit)
+			{
+				this.name = name;
+				this.resultValue = resultValue;
+				this.limit = limit;
+			}
+			
+			public string Name { get { return this.name; } }
+			
+			public Agilent.LabDeviceToolkit.LC.Data.DataResultValue ResultValue { get { return this.resultValue; } }
+			
+			public Agilent.LabDeviceToolkit.LC.Data.DataLimit Limit { get { return this.limit; } }
+			
+		}
+		
+		/// <summary>
 		/// Carries the shared store but defines no properties.
 		/// </summary>
 		public class IntensityTestG4284ASteps
